An application category exposes its usable materials only as one flat sequence, so the material category that each material was found under is lost to the caller. Screens that show materials by category have to regroup the sequence themselves, and they offer applicable categories that turn out to hold nothing. Make it possible to ask an application category for its materials in one material category, whether it has any there, and which of its applicable categories are not empty. The answers must agree with the existing flat sequence, whose contents and order stay the same.

The Materials getter already works category by category. It loops over the handles returned by `GetApplicationMaterials`, and its own comment says that each material id is paired with its category id to form the cache key. The last step is `_materials.Add(material)`, which puts every accepted model into one flat list. At that point `mca.Id` is known, but it is not recorded anywhere. The grouping therefore exists for the length of the loop and is then thrown away.

Callers do want the grouping back. Project and import screens walk `MaterialCategories` of an application category, and another dialog keeps its own per-category map of valid materials and tests whether an entry has any. Each of them has to work out for itself which category holds what. For a user-defined application category, `MaterialCategories` is probably every material category there is, so many entries can be empty for that application category.

The simplest alternative is to filter the flat sequence by category on each request. That needs a way to read the category back from a `MaterialModel`, and I would have to check what its key exposes. It also scans the whole list for every category, so a screen with many categories repeats the same scan many times. Recording `mca.Id` while the list is being built avoids both problems, because the id is in scope exactly where the model is accepted.

Another alternative is a second loop that calls `GetApplicationMaterials` for a single category. I reject it because it would duplicate the filtering, and the two copies could drift apart until the flat list and the per-category list disagree. With one loop filling both structures, a material is in a group exactly when it is in `_materials`. The condition in front of the `Add` call stays untouched, and the group is filled inside the same block.

The storage is a dictionary from material category id to a list of `MaterialModel`, held in `_materialsByCategory`. I assign it immediately after `_materials`, before the loop begins, so the two fields become non-null together. A small helper, `AddToMaterialGroup`, creates a category's list when the first material arrives. If the same category id came up twice in the loop, its materials would go into the same list instead of replacing the earlier ones.

Because a list is only created when there is something to put in it, the presence of a key means that the category has at least one material. `HasMaterials` can then be a plain `ContainsKey`, with no need to inspect the list. `GetMaterials` returns the stored list typed as `IEnumerable<MaterialModel>`, as the existing `Materials` property does with its own list. For an unknown id it returns an empty sequence, since "nothing here" is an ordinary answer for a screen that walks categories.

For the third question I add `PopulatedMaterialCategories`, which filters `MaterialCategories` through `HasMaterials` and keeps its order. I do not change `MaterialCategories` itself. The loop that finds the materials takes its ids from that property, and existing screens may deliberately show every applicable category. The filtered sequence is computed on each read and not kept in another field, because each check is only a dictionary lookup once the groups exist.

Take an application category with three applicable material categories, A, B and C, where the loop accepts s1 and s2 under A, w1 under B and nothing under C. Today `Materials` gives s1, s2, w1, and a caller cannot tell from the sequence where A ends. With the new members `Materials` still gives s1, s2, w1, while `GetMaterials(A)` gives s1, s2 and `GetMaterials(B)` gives w1. `GetMaterials(C)` is empty, `HasMaterials(C)` is false, and `PopulatedMaterialCategories` gives A, B.

The second input that matters is a model made from a key alone, whose handle has not been looked up yet. The loop in `Materials` calls `GetApplicationMaterials` on the `_handle` field directly, not on the `Handle` property. If nothing has read the handle before, that field is null and the first read of `Materials` throws a `NullReferenceException`. By then `_materials` already holds a new empty list, so a second read returns that empty list without complaint.

The new members must not run into this, so they all go through a private `MaterialsByCategory` property that reads `IsValid` first. That read performs the pending handle lookup, so for the same fresh model `GetMaterials(A)` gives s1, s2 where a direct read of `Materials` throws. When the record cannot be found, the property returns a new empty dictionary and stores nothing, so a later lookup that succeeds can still build the groups. I leave the direct read of `Materials` as it is, because callers test `IsValid` before using it, and changing what it throws is a separate decision.

When the handle is valid but the groups are not built yet, `MaterialsByCategory` reads `Materials` into a local only for the effect of building both fields. An unused local looks like a mistake, so it carries a comment saying that the read is there to force loading. The reverse order works too. If `Materials` has already been read, the dictionary exists and is returned at once, without running the loop a second time.

`Clear` has to drop the dictionary as well. If it did not, a cleared model would rebuild `_materials` on the next read of the flat list, but a caller who asked for a category first would be given the groups from before the reset. Setting `_materialsByCategory` to null beside the other fields keeps the two in step. The constructors need no extra assignment, because a reference field starts as null in C#. The header comment gains a sentence about the per-category view, since it describes what the class offers.

The groups are as fresh as the flat list and no fresher. Both describe the state at the time of the first read and last until `Clear`, as the comment beside the `Add` call already says for the list. I considered making the groups react to later changes on their own, but then they could contradict `Materials`, and that agreement is the point of the feature. Every member that exists today keeps its signature and its result, so current callers are unaffected, and the only difference from outside is the three new public members.

A test should use the A, B, C arrangement and check that joining `GetMaterials` over `PopulatedMaterialCategories` gives the same models as `Materials`, and that C appears in `MaterialCategories` but not in the filtered sequence. It should ask a key-only model for a category before anything else is read, and ask a model without a record, which must answer false and empty. It should also read a category, change the underlying selection, call `Clear`, and check that the next `GetMaterials` call reflects the change. These cases cover the shared filling, the lazy handle lookup and the reset.

@@ -5,7 +5,8 @@
  * is built on demand from the handle and linked to its parent category's entity, its applicable
  * material categories, its licensed application materials and its substitution category, all drawn
  * from the DataModel's caches. Clear resets everything so that the next Handle read looks the
- * record up again. A nested provider loads excluded materials into an entity once, when asked.
+ * record up again. The materials can be read as one list or per material category, and both views
+ * are built together. A nested provider loads excluded materials into an entity once, when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         private List<MaterialCategoryModel> _materialCategories;
         private List<MaterialModel> _materials;
+        /// <summary>
+        /// The same models as in _materials, grouped by material category id. It is filled together
+        /// with _materials, has a key only for a category with at least one material, and is
+        /// dropped by Clear.
+        /// </summary>
+        private Dictionary<Guid, List<MaterialModel>> _materialsByCategory;
 
         public Guid Key
         {
@@ -212,6 +219,8 @@
                 if (_materials == null)
                 {
                     _materials = new List<MaterialModel>();
+                    // Created together with the list, so that both are always set or both are null.
+                    _materialsByCategory = new Dictionary<Guid, List<MaterialModel>>();
                     // Materials are found per applicable material category, and each material id
                     // is paired with its category id to form the material cache key.
                     foreach (MaterialCategoryApplicationHandle mca in _handle.GetApplicationMaterials(this.MaterialCategories.Select(mc => mc.Id)))
@@ -225,6 +234,7 @@
 								if (material.IsValid && ManufacturerCache.IsMaterialLicensed(material.Entity))
                             {
                                 _materials.Add(material);
+                                AddToMaterialGroup(mca.Id, material);
                             }
 						}
                     }
@@ -232,6 +242,73 @@
                 return _materials;
             }
    		}
+
+        /// <summary>
+        /// The entries of MaterialCategories, in the same order, that have at least one material in
+        /// Materials. Empty when the handle cannot be found.
+        /// </summary>
+        public IEnumerable<MaterialCategoryModel> PopulatedMaterialCategories
+        {
+            get
+            {
+                return this.MaterialCategories.Where(mc => HasMaterials(mc.Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Materials has at least one material from the given material category.
+        /// </summary>
+        public bool HasMaterials(Guid materialCategoryId)
+        {
+            return this.MaterialsByCategory.ContainsKey(materialCategoryId);
+        }
+
+        /// <summary>
+        /// The part of Materials that belongs to the given material category, in the same order.
+        /// Empty when the category has no materials here or the handle cannot be found.
+        /// </summary>
+        public IEnumerable<MaterialModel> GetMaterials(Guid materialCategoryId)
+        {
+            List<MaterialModel> materials;
+            if (!this.MaterialsByCategory.TryGetValue(materialCategoryId, out materials))
+            {
+                return Enumerable.Empty<MaterialModel>();
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// The groups behind HasMaterials and GetMaterials, built on first read.
+        /// </summary>
+        private Dictionary<Guid, List<MaterialModel>> MaterialsByCategory
+        {
+            get
+            {
+                // Reading IsValid does the pending handle lookup, which the Materials getter
+                // relies on. Nothing is cached when the handle is missing.
+                if (!this.IsValid)
+                {
+                    return new Dictionary<Guid, List<MaterialModel>>();
+                }
+                if (_materialsByCategory == null)
+                {
+                    var materials = this.Materials; // Don't remove - force loading of the groups.
+                }
+                return _materialsByCategory;
+            }
+        }
+
+        private void AddToMaterialGroup(Guid materialCategoryId, MaterialModel material)
+        {
+            // A group is created only for its first material, so no group is ever empty.
+            List<MaterialModel> group;
+            if (!_materialsByCategory.TryGetValue(materialCategoryId, out group))
+            {
+                group = new List<MaterialModel>();
+                _materialsByCategory.Add(materialCategoryId, group);
+            }
+            group.Add(material);
+        }
 
         /// <summary>
         /// Key-only constructor: nothing is loaded, and the handle lookup waits for the first
@@ -298,6 +375,7 @@
         /// </summary>
         internal void Clear()
         {
+            _materialsByCategory = null;
             _entity = null;
             _handle = null;
             _refreshHandle = true;
